The car brand repository tests leave several behaviours unpinned. Listing is checked with searches that always hit something, but never with terms that match nothing. No test shows that a brand hit through both its code and its name is listed only once, or that searching and sorting work together. Deleting is checked by Id only, and nothing shows what happens when a code freed by a hard delete is saved again. Because brands are removed outright, unlike banks, that reuse is a real path. The tests should cover these cases so the listing and hard-delete contract is fixed.

Right now the listing test saves three brands. TOY carries Camry and Corolla, HON carries Civic, and FOR has no models. Through the local Codes helper, which joins the returned codes with commas, it checks four queries: the default order, a case-insensitive FullTextSearch for CAMRY, a ListTextSearch of civic and for, and a Sort of -Name. Every search asserted there returns at least one row, and the sort is only tried on the unfiltered list.

The second test creates TOY and patches it by code and then by Id. It deletes the brand and shows the row is really gone: FindAsync by Id returns null and the CarBrands count is 0. It ends by checking the CodeMissing and not-found errors. What it does not cover is the code. It never looks the brand up by "TOY" after the delete, and it never saves "TOY" again.

That second part is what I care about most. A hard delete is what sets car brands apart from banks, as the existing comment says. SaveAsync matches an existing brand by code when no Id is given. So after a hard delete, saving the same code has to find nothing and create a new row with a new Id, not revive or patch the old one. I put that in a new fact with its own host rather than extending the second test. That test already ends on the "delete again throws" check, and appending a re-create after it would change what that final assertion stands for. The new fact saves TOY as Toyota with Camry, deletes it, and saves TOY again as "Toyota Motor". It then checks that the new Id is neither Guid.Empty nor the first Id, that FindAsync("TOY") returns the new Id and name, that the table count is 1, and that the old Id still finds nothing. I deliberately do not assert what the models read back as on the fresh brand. Whether an unset Models column comes back as null or as an empty list is not fixed anywhere I can rely on. I only claim that the old values are not patched back in.

For listing, I add three kinds of case, all through the existing Codes helper. First, a search whose term matches nothing. FullTextSearch "Yaris" appears in no code, no name and no models at that point, because Yaris only appears in the other test. It must give the empty string, since string.Join over no codes is "". Likewise ListTextSearch of "yaris" and "bmw" must give "". This pins that an unmatched search filters to nothing and does not fall back to the whole list.

Second, FullTextSearch "hon" hits HON by code and Honda by name at once. The result must be exactly "HON", not "HON,HON". That guards against a search built as a union of per-column queries that would return the row twice. I chose "hon" because no other brand or model contains it: Toyota, Camry, Corolla, Ford and Civic all miss.

Third, search and sort together. The existing ListTextSearch of civic and for gives "FOR,HON" in default order. With Sort "-Name" added, it must give "HON,FOR", because Honda sorts after Ford by name and descending reverses that. Today the sort is only seen on the full set, where "TOY,HON,FOR" cannot tell whether the filter is applied before the ordering or ignored.

In the existing delete block I add one line, that FindAsync("TOY") is also null after the delete. The lookup by code must agree with the lookup by Id. The new fact relies on that same fact when it expects the second save to create rather than patch.

The header comment describes what the file checks, so I extend it to mention that an unmatched search returns nothing and that a code freed by deleting can be saved again as a new brand. No existing assertion is dropped or loosened. Every call I add is one the file already makes in the same shape: SaveAsync, FindAsync by Guid and by string, DeleteAsync, GetAllAsync through Codes, and host.Db with CountAsync.

@@ -1,7 +1,8 @@
 /*
  * Checks the car brand repository through a fresh host. Listing searches code, name and the
  * comma-joined models, and can be sorted. Saving creates a brand and then patches it, matched by
- * code or by Id. Deleting removes the row itself.
+ * code or by Id. Deleting removes the row itself, so the freed code can be saved again as a new
+ * brand. A search that no brand matches lists nothing, and searching combines with sorting.
  */
 using GALREVAN.Dictionary.Entities;
 using GALREVAN.Dictionary.Models;
@@ -32,6 +33,13 @@
             Assert.Equal("FOR,HON", await Codes(new CarBrandQueryModel { ListTextSearch = new List<string> { "civic", "for" } }));
             // Descending by name gives Toyota, Honda, Ford.
             Assert.Equal("TOY,HON,FOR", await Codes(new CarBrandQueryModel { Sort = "-Name" }));
+            // hon hits HON by code and Honda by name, yet the brand is listed once.
+            Assert.Equal("HON", await Codes(new CarBrandQueryModel { FullTextSearch = "hon" }));
+            // Terms that match no code, name or model give an empty list, not the whole table.
+            Assert.Equal("", await Codes(new CarBrandQueryModel { FullTextSearch = "Yaris" }));
+            Assert.Equal("", await Codes(new CarBrandQueryModel { ListTextSearch = new List<string> { "yaris", "bmw" } }));
+            // Search and sort combine: the civic/for hits come back descending by name.
+            Assert.Equal("HON,FOR", await Codes(new CarBrandQueryModel { ListTextSearch = new List<string> { "civic", "for" }, Sort = "-Name" }));
         }
 
         [Fact]
@@ -64,6 +72,7 @@
             // Unlike banks, the row itself is gone, so the table count is 0.
             await host.CarBrands(r => r.DeleteAsync(created.Id, Actor));
             Assert.Null(await host.CarBrands(r => r.FindAsync(created.Id)));
+            Assert.Null(await host.CarBrands(r => r.FindAsync("TOY")));
             Assert.Equal(0, await host.Db(db => db.CarBrands.CountAsync()));
 
             // A missing code throws CodeMissing; deleting the removed brand again throws the
@@ -73,5 +82,25 @@
             error = await Assert.ThrowsAsync<ArgumentException>(() => host.CarBrands(r => r.DeleteAsync(created.Id, Actor)));
             Assert.Equal(ICarBrandRepository.Message_CarBrandNotFound, error.Message);
         }
+
+        [Fact]
+        public async Task SaveAsync_after_DeleteAsync_creates_a_new_brand_under_the_freed_code()
+        {
+            using var host = new DictionaryHost();
+            var first = await host.CarBrands(r => r.SaveAsync(new CarBrand { Code = "TOY", Name = "Toyota", ModelLists = new List<string> { "Camry" } }, Actor));
+            await host.CarBrands(r => r.DeleteAsync(first.Id, Actor));
+
+            // The row is gone, so saving TOY again finds nothing to patch by code and creates a
+            // fresh brand with a new Id instead of reviving the deleted one.
+            var second = await host.CarBrands(r => r.SaveAsync(new CarBrand { Code = "TOY", Name = "Toyota Motor" }, Actor));
+            Assert.NotEqual(Guid.Empty, second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+
+            var found = await host.CarBrands(r => r.FindAsync("TOY"));
+            Assert.Equal(second.Id, found.Id);
+            Assert.Equal("Toyota Motor", found.Name);
+            Assert.Equal(1, await host.Db(db => db.CarBrands.CountAsync()));
+            Assert.Null(await host.CarBrands(r => r.FindAsync(first.Id)));
+        }
     }
 }
